Deleting a category with its sub-categories only reaches the levels that happen to be loaded as tree nodes. Anything deeper stays in the database pointing at a parent that no longer exists, and the category data then count as incorrect. Moving a category is not checked either: it can be moved under itself or under one of its own sub-categories, which cuts the whole branch off from the root. A recursive delete should remove the entire branch as stored, and a move that would create a loop should be refused without writing anything.

Two operations in CategoryMgr deal with a category's branch, and neither consults the data to find out what the branch is. DeleteCategory runs SqlDeleteCategory, which removes the row and the rows whose Parent equals its ID. When deleteRecursive is set, it then recurses over node.Nodes. The comment there already says so: only nodes loaded in the tree are walked. UpdateCategory(int id, int pid) writes the new Parent unconditionally and returns the ID from the trailing SELECT @id.

The delete problem follows directly. Take A(2) → B(3) → C(4) → D(5), where the tree node for A has a child node for B and nothing below it. Today the first statement removes A and B. The recursion into B's node removes B again, which affects zero rows, and then C, because C's Parent is 3. B's node has no child nodes, so the recursion stops there. D survives with Parent = 4, an ID that no longer exists. The comment in GetAllCategories says the relation fails when a Parent value matches no ID. In that case the user gets "Category data are incorrect." and the table comes back without the relation. One recursive delete of a partly loaded tree leaves the data permanently in that state.

The move problem is similar. With A(2) → B(3) → C(4), UpdateCategory(2, 4) sets A's Parent to 4 and returns 2. Now A, B and C point at each other in a ring. None of them has a null Parent, so they are no longer reachable from any root. The example program lists top-level categories with Select("[Parent] IS NULL") and walks down from there, so the branch simply disappears from view while its rows are still stored.

Both fixes need the same primitive: the set of IDs below a given category, read from the database and not from the UI. I am adding a GetChildIds helper that runs the existing SqlSelectCategoriesByParent query and collects reader["ID"]. On top of it, GetDescendantIds does a breadth-first walk with a Queue and returns the IDs nearest level first, without the starting ID itself. Reusing SqlSelectCategoriesByParent avoids another SQL constant for a query the class already has. GetChildIds reads its reader to the end and returns a List before the walk issues the next query, so no two readers are ever open at the same time.

The walk has to be safe against data that is already broken. If the table already contains a ring, a naive walk would loop forever. A HashSet seeded with the starting ID means each ID is enqueued at most once. In a ring such as A → B → A, walking from A yields just B. A itself is never reported as its own descendant, because it is in the set from the start.

I considered a recursive CTE in a single statement. The insert statement uses last_insert_rowid(), so the backend is SQLite, which supports WITH RECURSIVE. But the class otherwise sticks to plain statements through DBFactory, and the rest of the program probably assumes that style. One query per level is fine for a category tree, which stays shallow in practice. Keeping the walk in C# also makes the cycle guard explicit and does not depend on the SQL dialect.

For DeleteCategory, the non-recursive path must stay exactly as it is. The existing behaviour deletes A and its direct children but leaves grandchildren, and that is relied on elsewhere: a category two levels down must still exist after a non-recursive delete of its grandparent. So SqlDeleteCategory still runs first in both cases. When deleteRecursive is true, I collect the descendants before any deletion, because once the direct children are gone the links to the deeper levels can no longer be followed. After the first statement, the collected IDs are deleted one by one with a new SqlDeleteCategoryById statement that removes only the row with that ID. This goes in reverse of the walk order, so deeper levels go before shallower ones. The direct children are already gone by then, and deleting them again affects zero rows, just as the current recursion already tolerates.

I am not keeping the node walk next to the database walk. Every loaded child node with a CategoryItem tag corresponds to a row in the branch, so the database walk covers it. The node walk also had a weakness of its own: a child node without a Tag, such as a category typed in but not yet saved, would make cat.CategoryID throw on the recursive call. With the database as the single source of what the branch contains, neither problem can arise. Entries rows are still left alone; that part of the old comment stays true and stays in the comment.

For UpdateCategory(int id, int pid), the guard refuses the move when pid equals id or when pid appears among GetDescendantIds(id). In that case it returns -1 without executing SqlUpdateCategoryParent. -1 is the value the TreeNode overload already uses for "nothing was written", so callers of this class already know it as a sentinel. A legitimate move is unchanged: GetDescendantIds(4) for a leaf C is empty, so moving C to another branch returns 4 as before. An unknown pid is not a descendant, so it still goes through as it does today. Judging whether a parent exists is a separate question that this change leaves alone. Moving a category out of an existing ring is allowed as long as the target is not among its descendants. That is the only way to repair such data, so it is exactly what should remain possible.

With the new lines, the earlier examples behave like this. DeleteCategory(nodeA, true) on A → B → C → D with only B loaded collects [3, 4, 5]. The first statement removes A and B, and then 5, 4 and 3 are deleted in that order. Nothing is left pointing at a missing parent, so GetAllCategories builds its relation without complaint. UpdateCategory(2, 4) finds 4 among the descendants [3, 4] of 2 and returns -1, and A's Parent keeps its old value.

This is a visible change in two places. A recursive delete now removes rows that the old code left behind, which is the point of the task. A move into the category's own branch now returns -1 instead of the ID. The comment above DeleteCategory still says deleteRecursive goes on down the child nodes, which becomes false, so it needs rewording. The comment inside the method needs the same treatment.

A test should pin down several things. A recursive delete through a node with no child nodes removes every level below it. A non-recursive delete still leaves grandchildren, which the existing test already covers. Moving a category under its grandchild returns -1 and leaves GetItem(id).CategoryParent unchanged. Moving it under itself returns -1. An ordinary move still returns the ID and changes the Parent.

The delete is still a series of separate statements rather than one transaction. A failure halfway through would leave part of the branch in place. That is no worse than the current recursion, which has the same shape, and wrapping it would require transaction support in DBFactory that probably has to be checked first.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Paros.DAL;
 using Paros.Domain;
@@ -17,6 +18,7 @@
         const string SqlSelectCategoriesByParent = "SELECT * FROM Categories WHERE Parent=@pid";
         const string SqlInsertCategory = "INSERT INTO Categories(Name, Parent) VALUES(@name, @parent);SELECT last_insert_rowid() AS RecordID";
         const string SqlDeleteCategory = "DELETE FROM Categories WHERE ID=@id OR Parent=@id";
+        const string SqlDeleteCategoryById = "DELETE FROM Categories WHERE ID=@id";
         DBFactory factory;
 
 		public CategoryMgr()
@@ -166,6 +168,12 @@
 
         public int UpdateCategory(int id, int pid)
         {
+            // Moving a category under itself or under one of its own descendants would close the
+            // branch into a loop with no way back to a root, so such a move is refused, nothing
+            // is written and -1 is returned, as the TreeNode overload does when nothing changes.
+            if (id == pid || GetDescendantIds(id).Contains(pid))
+                return -1;
+
             DbParameter[] parameters = {
              DBFactory.Instance.CreateParameter(),	
              DBFactory.Instance.CreateParameter()			                                      
@@ -224,25 +232,84 @@
             return ret;
 		}
 
-		//delete the category and those directly under it; deleteRecursive goes on down the child nodes
+		//delete the category and those directly under it; deleteRecursive also removes every deeper level stored below it
 		public void DeleteCategory(TreeNode node, bool deleteRecursive) 
 		{
 			CategoryItem cat = node.Tag as CategoryItem;
+            // The branch is read before anything is deleted, while the Parent links below the
+            // category still lead down from it. The database decides what the branch holds, not
+            // the tree nodes, which may carry only the levels loaded so far.
+            List<int> descendants = deleteRecursive ? GetDescendantIds(cat.CategoryID) : null;
+
             DbParameter[] parameters = { DBFactory.Instance.CreateParameter() };
             parameters[0].ParameterName = "@id";
             parameters[0].Value = cat.CategoryID;
             factory.ExecuteNonQuery(SqlDeleteCategory, parameters);
 
-			// The SQL removes only one level of children, so recursing over the tree nodes reaches
-			// deeper levels. Deleting a child that is already gone affects zero rows. Only nodes
-			// loaded in the tree are walked, and Entries rows are not touched.
+			// The SQL removes only one level of children, so the rest of the branch is deleted
+			// here, deepest levels first. Deleting a child that is already gone affects zero rows.
+			// Entries rows are not touched.
 			if (deleteRecursive) 
 			{
-				foreach(TreeNode child in node.Nodes)
+				for (int i = descendants.Count - 1; i >= 0; i--)
 				{
-					DeleteCategory(child, true);
+					DeleteCategoryRow(descendants[i]);
 				}
 			}
 		}
+
+        /// <summary>
+        /// IDs of the categories whose Parent is parentId, read from the database.
+        /// </summary>
+        List<int> GetChildIds(int parentId)
+        {
+            var ids = new List<int>();
+            DbParameter[] parameters = { DBFactory.Instance.CreateParameter() };
+            parameters[0].ParameterName = "@pid";
+            parameters[0].Value = parentId;
+
+            using (var reader = factory.ExecuteReader(SqlSelectCategoriesByParent, parameters))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Convert.ToInt32(reader["ID"]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// IDs of every category below id, however deep, nearest levels first.
+        /// id itself is never included, even when the stored data already loop back to it.
+        /// </summary>
+        List<int> GetDescendantIds(int id)
+        {
+            var found = new List<int>();
+            var seen = new HashSet<int> { id };
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (int child in GetChildIds(pending.Dequeue()))
+                {
+                    // A loop already present in the data would otherwise be walked forever.
+                    if (seen.Add(child))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found;
+        }
+
+        void DeleteCategoryRow(int id)
+        {
+            DbParameter[] parameters = { DBFactory.Instance.CreateParameter() };
+            parameters[0].ParameterName = "@id";
+            parameters[0].Value = id;
+            factory.ExecuteNonQuery(SqlDeleteCategoryById, parameters);
+        }
 	}
 }
